When line styles are added to the cloud line styles group, some are turned away: the entity is not a line style, it carries no line style details, or its caption is already taken. The caller only gets false, and adding a whole sequence reports nothing, so a style can be absent with no way to learn why. We want the group to tell which entities it turned away and the reason for each. That account must stay true as entities are later accepted or removed. What is accepted, returned and removed today must not change.

The single-item Append accepts an entity only when three conditions hold: it is a LineStyle, it has LineStyleDetails, and no dependency already has its caption. When any of them fails, control falls through to the one shared return false at the end. The three outcomes are quite different for whoever is looking at the group, yet they collapse into the same value.

The sequence version loses even that. It calls the single-item method for each element, ignores the result, and returns void. Someone who hands over twenty line styles and ends up with seventeen can find the missing ones by comparing captions, but still has to guess why they are missing. A style without details is a data problem, while a repeated caption is a naming problem, and the remedy differs.

The group is the right place to remember this, because it is the only one that knows the reason at the moment of refusal. I add a read-only SkippedEntities list in which each record holds the refused item, the caption it had at that moment, and one of three reasons: NotLineStyle, MissingDetails or DuplicateCaption.

I consider changing what Append returns, or passing the reason out through a parameter. Both are poor fits: the methods are overrides, so the signatures belong to a wider contract, and the sequence version would still have nowhere to put several answers. Throwing on refusal is worse, since one duplicate would then stop the rest of a sequence. A list on the group serves both ways of appending and leaves the boolean alone.

Take a sequence of three line styles: "Hidden" with details, a second "Hidden" with details, and "Centre" without details. Under the present lines the individual results are true, false and false, the group gains one dependency, and the caller of the sequence version learns nothing. Under the new lines the results and the dependency are the same, and SkippedEntities holds two records: the second "Hidden" with DuplicateCaption and "Centre" with MissingDetails. "Hidden" and "hidden" still count as different captions, because the comparison is untouched.

A record must not outlive its truth. If "Centre" later receives its details and is appended again, it is accepted, so its record has to go; I drop it right after AddDependency. If it is refused a second time, the earlier record is replaced, so the same object never appears twice and always shows its latest reason. I match records by reference, because the question is about that very object and not about one that happens to compare equal.

Removal matters as well. A duplicate is refused only because another entity holds its caption. Once that entity leaves, the stated reason is false. Continuing the example, removing the first "Hidden" through RemoveEntity takes the DuplicateCaption record with it and leaves "Centre" in the list. RemoveEntities frees captions in the same way, so both paths run the same check. It compares each duplicate record with the captions still held, so a caption that some other dependency still carries keeps its record.

It is tempting to go further and put the waiting duplicate into the group when its caption becomes free. I decide against that: it would make a removal add something, and it would keep alive a group that RemoveEntity today detaches from its parent when it becomes empty. The freed entity can simply be appended again, and it is then accepted if it still qualifies. RemoveEntity therefore still tests for emptiness after the removal, exactly as before.

There is one awkward case: appending an entity that the group already holds. It finds its own caption among the dependencies and gets false, as it does today. Listing it as skipped would be misleading, since it is present. So the duplicate branch records only when Dependencies does not contain the item, using the same Contains test that RemoveEntity relies on. A null argument still throws and produces no record.

The property hands out a fresh copy of the list on each read. A natural use is to walk through the refused entities and append them again, and each of those calls may alter the underlying list, so a live view would break the loop. I also mark the property with JsonIgnore. Whether the group is ever serialized still has to be checked, but a list of refusals is working state and should not slip into stored data. Raising a change notification is something I leave out, because nothing asks for live display and I do not want appending to trigger more than it does now.

There are limits I accept. RemoveEntities acts on the dependencies the group holds, so a GUID that belongs only to a refused entity does not clear its record. The group also keeps a reference to each refused item until the record goes. With at most one record per object that is modest, and probably the group is rebuilt when the properties are loaded afresh. I know that the processing manager reaches this class through the static ProcessMapping for line styles, and that entry point needs no change.

Tests should pin down one refusal for each reason, with the return value still false and the dependencies unchanged. They should also cover a mixed sequence that yields the right records in order, a repeated refusal that leaves a single record, and a held entity appended twice that leaves none. On the removal side, both methods should clear a duplicate whose caption becomes free while leaving a MissingDetails record in place, and RemoveEntity should still detach the emptied group. A last one should append the refused entities again while looping over SkippedEntities, which must finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects cloud line style entities in a flat list in its own Dependencies, accepting only
- * LineStyle entities that carry LineStyleDetails and whose caption is not yet present. Removing
+ * LineStyle entities that carry LineStyleDetails and whose caption is not yet present, and listing
+ * the refused ones with a reason in SkippedEntities. Removing
  * the last entity through RemoveEntity also detaches the group from its parent. Mapping, cleanup,
  * flat-list and image-and-name work go to a LineStyleGroupItemBehavior created on first use, and
  * ProcessMapping defers to the cloud processing manager.
@@ -35,6 +36,43 @@
                 return standardBehavior ?? (standardBehavior = new LineStyleGroupItemBehavior(this));
             }
         }
+
+        private readonly List<SkippedLineStyle> _skippedEntities = new List<SkippedLineStyle>();
+
+        /// <summary>
+        /// Why Append refused an entity.
+        /// </summary>
+        public enum LineStyleSkipReason
+        {
+            NotLineStyle,
+            MissingDetails,
+            DuplicateCaption
+        }
+
+        /// <summary>
+        /// An entity that Append refused, with the caption it had at that moment.
+        /// </summary>
+        public class SkippedLineStyle
+        {
+            public SkippedLineStyle(IPropertyItem item, string caption, LineStyleSkipReason reason)
+            {
+                Item = item;
+                Caption = caption;
+                Reason = reason;
+            }
+
+            public IPropertyItem Item { get; }
+            public string Caption { get; }
+            public LineStyleSkipReason Reason { get; }
+        }
+
+        /// <summary>
+        /// The entities refused so far whose reason still stands. Each read returns a copy, so
+        /// entities can be appended again while looping over it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SkippedLineStyle> SkippedEntities => _skippedEntities.ToList();
+
         private PropertyHierarchyItem _visualTree;
         /// <summary>
         /// An equal value returns early, so OnPropertyToTransitive fires only when the tree
@@ -58,7 +96,8 @@
         /// <summary>
         /// A null argument throws ArgumentNullException. Otherwise it returns true only on an add:
         /// the entity must be a LineStyle with LineStyleDetails, and no existing dependency may
-        /// share its caption under ordinal comparison.
+        /// share its caption under ordinal comparison. A refused entity is listed in
+        /// SkippedEntities, unless the group already holds that very entity.
         /// </summary>
         public override bool Append(IPropertyItem propertyItem)
         {
@@ -77,17 +116,30 @@
                     if (!Dependencies.Any(x => string.Equals(x.Caption, companyProperty.Caption)))
                     {
                         AddDependency(companyProperty);
+                        ForgetSkipped(propertyItem);
                         return true;
                     }
+
+                    // An entity that is already held meets its own caption and is not missing.
+                    if (!Dependencies.Contains(propertyItem))
+                    {
+                        RecordSkipped(propertyItem, companyProperty.Caption, LineStyleSkipReason.DuplicateCaption);
+                    }
+                    return false;
                 }
-            }
+
+                RecordSkipped(propertyItem, companyProperty.Caption, LineStyleSkipReason.MissingDetails);
+                return false;
+            }
+
+            RecordSkipped(propertyItem, companyProperty.Caption, LineStyleSkipReason.NotLineStyle);
             return false;
         }
 
         public override void Append(IEnumerable<IPropertyItem> companyProperties)
         {
-            // The result of each Append is ignored, and a null element in the sequence makes the
-            // single-item Append throw.
+            // The result of each Append is ignored here; refused entities can be read from
+            // SkippedEntities. A null element in the sequence makes the single-item Append throw.
             foreach (var comapnyProperty in companyProperties)
             {
                 Append(comapnyProperty);
@@ -103,6 +155,7 @@
             if (Dependencies.Contains(propertyItem))
             {
                 Dependencies.Remove(propertyItem);
+                ForgetFreedDuplicates();
 
                 if (!Dependencies.Any())
                 {
@@ -144,6 +197,29 @@
                     Dependencies.Remove(item);
                 }
             }
+
+            ForgetFreedDuplicates();
+        }
+
+        private void RecordSkipped(IPropertyItem propertyItem, string caption, LineStyleSkipReason reason)
+        {
+            // A repeated refusal replaces the earlier record of the same entity.
+            ForgetSkipped(propertyItem);
+            _skippedEntities.Add(new SkippedLineStyle(propertyItem, caption, reason));
+        }
+
+        private void ForgetSkipped(IPropertyItem propertyItem)
+        {
+            _skippedEntities.RemoveAll(x => ReferenceEquals(x.Item, propertyItem));
+        }
+
+        /// <summary>
+        /// Drops the duplicate records whose caption no remaining dependency carries.
+        /// </summary>
+        private void ForgetFreedDuplicates()
+        {
+            _skippedEntities.RemoveAll(skipped => skipped.Reason == LineStyleSkipReason.DuplicateCaption
+                && !Dependencies.Any(x => string.Equals(x.Caption, skipped.Caption)));
         }
 
         public void AcquireImageAndName()
